A test can only start the plug-in once per `Server`. Each new one gets a fresh data folder and a new system id, so nothing can check what the plug-in does when the host goes down and comes back: whether a link survives, or what happens to changes made while it was away. Tests need to restart the plug-in on the same data folder, with the same identity, users, library and platform address, and optionally do something during the downtime. `server.Entry` should then give the running entry point, and disposing the server must stay clean if that step fails. Existing tests keep working unchanged.

The `Server` constructor does two jobs in one go. It builds the household, meaning users, library and managers, and then it starts the plug-in: a `Plugin` over `ApplicationPaths(root)`, two configuration values, an `EntryPoint`, `Run()` and the check on `StartupFailure`. Apart from the managers, which are fields, what the second job needs to be repeated is either a parameter, a local variable or generated inline, so it is gone once the constructor returns.

Two values matter most. `root` is a local holding a newly created temp folder, and the system id is built inside the `EntryPoint` call from a new Guid. A test that wants to imitate a restart by making a second `Server` gets a different folder and a different id, say `sys-1a2b3c4d` first and `sys-77e0c9d2` afterwards. It also gets new users and a new library. That is a second installation, not the same one coming back up.

The gap is worth closing because the plug-in is a long-lived thing with state on disk. The existing tests link an account and exchange watches and favorites in both directions within one run. Whether the link is picked up again, and whether a favorite set on the account during downtime arrives later, are questions for a second run over the first run's folder. I expect the link to be kept under the data folder, but confirming that is the job of the tests this makes possible, not of the harness.

So I split the constructor along the line it already has. The folder, the system id and the resolved platform address become private fields, and the start sequence moves into `StartPlugin`, which the constructor calls last. The sequence itself keeps its order and its assertion. A restart is then disposing the current entry point and running the same method again, so the second start cannot drift away from the first.

I considered letting the constructor accept an existing folder instead. That looks smaller, but the constructor also calls `AddUser` and `AddItem`, so a test would end up with new user and item objects, and saved user data would be lost with the old `UserDataManager`. Keeping the managers and replacing only the plug-in is closer to what a restart means for the library. The cost is that `Sessions` carries over too, so a playback in progress is probably still known to the session manager afterwards. I say in the comment that the managers stay, so nobody expects otherwise.

The platform address needs care. Today a null `apiBase` resolves to `PlatformServer.Url`, and some tests start their own stand-in with other settings, such as an access token lifetime of 30 seconds. If the restart resolved the address afresh, such a server would come back pointing at the shared stand-in, where its account does not exist. With the resolved value in a field, `new Server(platform)` uses `platform` in both runs, and `new Server()` uses the shared address in both.

Downtime deserves its own hook. A bare restart leaves no moment at which a test can act while the plug-in is known to be stopped. `RestartAsync` therefore takes an optional asynchronous step that runs between the stop and the start. A test can pass `() => PlatformServer.ActAsync(account, "favorite", body)` for the account side, or call `Save` in it for the server side. Without the argument it simply stops and starts.

That step can throw, and then the entry point is already disposed while the enclosing `using` still disposes the server. Today `Dispose` forwards straight to `Entry.Dispose()`, which would hit the same object twice and might hide the real failure. I keep a `running` flag, set as soon as the new entry point is assigned and cleared when it is stopped, so each one is disposed once. Setting it before `Run()` means a second start that fails its assertion is still cleaned up.

`Entry` can no longer be a readonly field. A property with a private setter reads the same at the call sites, so `server.Entry.Runtime!.PassesOf(ann)` still compiles and gets the current runtime. Because it is assigned in a method the constructor calls, that method needs `MemberNotNull`, or the compiler warns that a non-nullable member is unset. One trap remains for test authors: a pass count or runtime taken before the restart belongs to the old run, hence the remark on the property.

`LinkedAsync` reads `Entry` each time it is evaluated, so it serves after a restart as it is; only its comment gains a sentence. The tests to write next would link Ann, restart, wait with `LinkedAsync` and check the state is `Linked` with no new code approved, and then favorite a title on the account during the downtime and wait for it to arrive. A third should throw from the downtime step and see that very exception come out.

@@ -66,6 +66,7 @@
 /// <summary>
 /// One Emby server with the plug-in started the way the host starts it: the in-memory managers, a fresh
 /// data folder, the plug-in's configuration pointing at the platform stand-in, then EntryPoint.Run().
+/// RestartAsync runs the plug-in anew on the same data folder, as a restart of the host does.
 /// </summary>
 public sealed class Server : IDisposable
 {
@@ -79,15 +80,23 @@
     public readonly UserDataManager UserData;
     public readonly SessionManager Sessions;
     public readonly PlaylistManager Playlists;
-    public readonly EntryPoint Entry;
     public readonly User Admin, Ann;
     public readonly Movie Matrix, Inception, Nameless;
     public readonly Series BreakingBad;
     public readonly Episode Pilot, Second;
 
+    /// <summary>The running entry point. A restart replaces it: a runtime or pass count read before belongs to the old run.</summary>
+    public EntryPoint Entry { get; private set; }
+
+    // What a restart keeps: the data folder, the server's identity and the platform it talks to.
+    private readonly string root = Directory.CreateTempSubdirectory("ixvitix-").FullName;
+    private readonly string systemId = "sys-" + Guid.NewGuid().ToString("N")[..8];
+    private readonly string apiBase;
+    private bool running;
+
     public Server(string? apiBase = null)
     {
-        var root = Directory.CreateTempSubdirectory("ixvitix-").FullName;
+        this.apiBase = apiBase ?? PlatformServer.Url;
         Admin = Users.AddUser("admin", true, "admin-token");
         Ann = Users.AddUser("ann", false, "ann-token");
         UserData = new UserDataManager(Library);
@@ -99,12 +108,37 @@
         BreakingBad = Library.AddItem(new Series { Name = "Breaking Bad", ProviderIds = Ids(("Tvdb", "81189"), ("Tmdb", "1396")) });
         Pilot = Library.AddItem(new Episode { Name = "Pilot", Series = BreakingBad, ParentIndexNumber = 1, IndexNumber = 1, ProviderIds = Ids(("Tvdb", "349232")) });
         Second = Library.AddItem(new Episode { Name = "Cat's in the Bag", Series = BreakingBad, ParentIndexNumber = 1, IndexNumber = 2, ProviderIds = Ids(("Tvdb", "349235")) });
+        StartPlugin();
+    }
+
+    [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(Entry))]
+    private void StartPlugin()
+    {
         var plugin = new Plugin(new ApplicationPaths(root), new XmlSerializer());
-        plugin.Configuration.ApiBase = apiBase ?? PlatformServer.Url;
+        plugin.Configuration.ApiBase = apiBase;
         plugin.Configuration.ClientIdOverride = "ixvitix-dev";
-        Entry = new EntryPoint(Library, Users, UserData, Sessions, Playlists, new ServerApplicationHost("sys-" + Guid.NewGuid().ToString("N")[..8], "Test"), new LogManager());
+        Entry = new EntryPoint(Library, Users, UserData, Sessions, Playlists, new ServerApplicationHost(systemId, "Test"), new LogManager());
+        running = true;
         Entry.Run();
         Assert.Null(EntryPoint.StartupFailure);
+    }
+
+    private void StopPlugin()
+    {
+        if (!running) return;
+        running = false;
+        Entry.Dispose();
+    }
+
+    /// <summary>
+    /// Stops the plug-in and starts it again on the same data folder. The managers stay, with their users,
+    /// items and user data. What is given as meanwhile happens while the plug-in is down.
+    /// </summary>
+    public async Task RestartAsync(Func<Task>? meanwhile = null)
+    {
+        StopPlugin();
+        if (meanwhile is not null) await meanwhile();
+        StartPlugin();
     }
 
     private static Dictionary<string, string> Ids(params (string, string)[] ids) => ids.ToDictionary(p => p.Item1, p => p.Item2);
@@ -140,7 +174,8 @@
     }
 
     /// <summary>Waits for the link and the end of the first linked pass: the baseline taken, the capabilities
-    /// read, the platform's state applied once (what the server holds then is the starting point, not a change).</summary>
+    /// read, the platform's state applied once (what the server holds then is the starting point, not a change).
+    /// After a restart it waits in the same way for the new run.</summary>
     public async Task LinkedAsync(User user)
     {
         var id = EmbyMapping.Id(user.InternalId);
@@ -160,5 +195,5 @@
         UserData.SaveUserData(user, item, data, reason, CancellationToken.None);
     }
 
-    public void Dispose() => Entry.Dispose();
+    public void Dispose() => StopPlugin();
 }
